In the level editor, one stray tap on clear, on the cell count button or on back throws away everything drawn since the last save, with no warning and no way to recover it. Please add an optional safeguard, switched off by default so existing setups behave exactly as now. When it is on and there is unsaved drawing, the first tap should only show a message saying so, and a second tap on the same button while that message is displayed should go ahead. Saved or empty drawings should never ask.

Three buttons can cost a level author their work. clear calls init straight away, and init empties pieceIndex, pieceDatas and selectPoints. setCellCount parses the number, writes CELL_COUNT and also calls init. back calls modifyBack on the level selector at once; the drawing is probably lost there too, because the editor most likely rebuilds itself the next time it opens. None of the three looks at whether anything has been drawn, and none says anything first.

The buttons are wired as plain parameterless actions for setCellCount, clear, save and back, so their signatures have to stay. There may also be code that draws and then clears in a single call and expects an empty editor afterwards. So the safeguard has to be opt-in: a public confirmDiscard field, false by default, next to the other public fields. With it off, the check returns true before it looks at anything else, and all three methods do what they do today.

I need a definition of unsaved. Asking whether selectPoints is non-empty is too blunt, because an author who has just saved would be asked to confirm throwing away work that is safe. A dirty flag would be the usual answer, but the lists are public and TouchManager and the node controller work on them directly through the static instance, so a flag would rely on every one of those places remembering to set it. Comparing against a record of what was last saved keeps the whole thing inside this class.

Comparing only counts would miss real changes: undo one point, place another elsewhere, and the count matches while the shape differs. So I keep a copy of the points and compare them one by one. I also keep each piece's obstacle flag, since a piece can probably be marked as an obstacle without its points moving, and save treats that flag as part of the level. The flags have to be copied as values, because holding references to the same piece objects would make every comparison succeed.

The record is taken in save directly after modifyComplete returns and before the success toast. If modifyComplete throws, the record is not updated, so the drawing still counts as unsaved, which is the right answer. If modifyComplete happened to empty the lists itself, the record would simply be of an empty drawing, which is consistent too. init clears the record along with the lists it describes, so a fresh grid starts with nothing unsaved.

There is one corner where the comparison alone gives a silly result: save a drawing, then undo every point. The lists are empty and the record is not, so they differ, yet there is nothing on the grid to lose. I treat an empty selectPoints together with an empty pieceDatas as nothing unsaved, before comparing anything.

For the confirmation itself I reuse the toast instead of building a dialog, which would need new objects in the scene. showToast already clears its message after 3 seconds and cancels earlier pending clears, so the prompt's lifetime can be the confirmation window. cancelToast forgets the pending confirmation when it blanks the text, and showToast forgets it whenever a new message replaces the old one. A second tap therefore counts only while the author can still read the question, and no separate timer is needed.

This makes the order inside the check matter. showToast resets the pending name, so the name has to be stored after the prompt is shown; the other way round, the second tap would never be recognised. On confirmation I call cancelToast, which removes the prompt and resets the name together, so an outdated question does not linger over a cleared grid. init resets the name as well, because a rebuild from elsewhere could otherwise leave a confirmation alive for whatever is drawn in the next moments.

The pending value is the name of the action, not a plain boolean. If the author taps back, reads the warning and then taps clear, that is a different decision and deserves its own question. Two taps on the cell count button with different numbers do count as the same action, since what is being given up is identical, and the number parsed on the second tap is the one applied.

In setCellCount the check goes after int.Parse and before CELL_COUNT is written. Unreadable text still throws as it does now, with no prompt about a change that cannot happen. A refused first tap must also leave CELL_COUNT alone, because it is a static field that other code reads immediately, and a new size with the old nodes still in place would be an inconsistent state.

Take a drawing with 4 entries in selectPoints and one ordinary piece, never saved. Today clear goes directly to init and both lists end up empty. With the option on, the record holds 0 points against 4, so the first clear shows the prompt and returns with everything intact; a second clear within 3 seconds runs init, and after that window it asks again. If the same drawing is saved first, the record holds the 4 points and a single false flag, so one clear goes through. Mark that piece as an obstacle after saving and the comparison is true against false, so clear asks once more.

Tests should pin down that with the option off a single clear empties a drawn grid. With it on, they should cover the first tap keeping the lists and showing the message, the second tap clearing them, a tap on a different button asking again, no question after a successful save or on an empty grid, and a refused setCellCount leaving CELL_COUNT unchanged. A call to cancelToast between two taps is an easy way to check expiry without waiting for the timer.

@@ -35,6 +35,16 @@
     /// these values as indexes into lineRenders.
     /// </summary>
     public List<int> pieceIndex = new List<int>();
+    /// <summary>
+    /// When on, clear, setCellCount and back need a second press while there is unsaved drawing.
+    /// Off by default, so a single press acts at once.
+    /// </summary>
+    public bool confirmDiscard = false;
+    // The drawing as it was last saved: its points, and one obstacle flag per piece.
+    private List<Vector3> savedPoints = new List<Vector3>();
+    private List<bool> savedObstacles = new List<bool>();
+    // Name of the action waiting for its second press, empty when there is none.
+    private string pendingDiscard = string.Empty;
     void Awake()
     {
         instance = this;
@@ -74,6 +84,9 @@
         pieceIndex.Clear();
         pieceDatas.Clear();
         selectPoints.Clear();
+        savedPoints.Clear();
+        savedObstacles.Clear();
+        pendingDiscard = string.Empty;
         zhangai.isOn = false;
         //清空所有的线条
         for (int i = 0; i < lineRenders.Count; i++)
@@ -233,6 +246,7 @@
                 //保存格子设置
                 levelData.setCellCount(TangramAreaUtils.CELL_COUNT);
                 TangramLevelSelector.instance.modifyComplete(levelData);
+                rememberSavedDrawing();
                 showToast("保存成功");
             }
             else
@@ -251,12 +265,18 @@
 
     public void back()
     {
+        if (!canDiscard("back"))
+        {
+            return;
+        }
         TangramLevelSelector.instance.modifyBack();
     }
 
     public void showToast(string msg)
     {
         toast.text = msg;
+        // A new message replaces the discard prompt, so the press it asked for no longer counts.
+        pendingDiscard = string.Empty;
         // Each call schedules its own clear after 3 seconds; earlier pending clears are
         // cancelled.
         CancelInvoke("cancelToast");
@@ -267,10 +287,75 @@
     public void cancelToast()
     {
         toast.text = string.Empty;
-    }
+        // The second press only counts while the prompt is on screen.
+        pendingDiscard = string.Empty;
+    }
+
+    //记录已保存的内容
+    private void rememberSavedDrawing()
+    {
+        savedPoints = new List<Vector3>(selectPoints);
+        savedObstacles.Clear();
+        for (int i = 0; i < pieceDatas.Count; i++)
+        {
+            savedObstacles.Add(pieceDatas[i].getIsObstacle());
+        }
+    }
+
+    //是否有未保存的内容
+    private bool hasUnsavedDrawing()
+    {
+        // An empty grid has nothing to lose, even when it differs from the last save.
+        if (selectPoints.Count == 0 && pieceDatas.Count == 0)
+        {
+            return false;
+        }
+        if (selectPoints.Count != savedPoints.Count || pieceDatas.Count != savedObstacles.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < selectPoints.Count; i++)
+        {
+            if (!selectPoints[i].Equals(savedPoints[i]))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < pieceDatas.Count; i++)
+        {
+            if (pieceDatas[i].getIsObstacle() != savedObstacles[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //是否可以放弃当前内容, 第一次点击只提示
+    private bool canDiscard(string action)
+    {
+        if (!confirmDiscard || !hasUnsavedDrawing())
+        {
+            return true;
+        }
+        if (pendingDiscard == action)
+        {
+            cancelToast();
+            return true;
+        }
+        showToast("有未保存的内容, 再次点击将放弃");
+        // Set after showToast, which resets it.
+        pendingDiscard = action;
+        return false;
+    }
+
     //清空当前游戏绘制样式
     public void clear()
     {
+        if (!canDiscard("clear"))
+        {
+            return;
+        }
         // Unlike OnEnable, this rebuild keeps the current CELL_COUNT.
         init();
     }
@@ -286,6 +371,10 @@
         // int.Parse throws on empty or non-numeric text, leaving CELL_COUNT and the grid
         // unchanged.
         int count = int.Parse(this.cellCountView.text);
+        if (!canDiscard("setCellCount"))
+        {
+            return;
+        }
         // Written straight to the static field, so TangramAreaUtils and TouchManager read the new
         // size immediately.
         TangramAreaUtils.CELL_COUNT = count;
